In the type 14 update registrations, long runs of Cad library entries repeat the same platform, category and executable arguments on every line, while only a name and a GUID differ. That buries the two values that matter, makes a wrong platform or category easy to miss in review, and turns adding a library into copying a long line. The vendor, robot, tooling and texture library runs should read as plain lists of name and GUID, with the shared arguments stated once. Every registered entry must keep its exact display name, GUID, platform, category, executable and position in the order.

The library runs in AddV714Updates are really tables written out as calls. Each line passes a display name built from TsFolder.TsName, then updateType, a GUID, Platform.X86, UpdateType.Cad and a new array holding kernelExe. Within a run, only part of the name and the GUID change. The comment above the texture run says as much: adding an entry means copying a line with a new name and GUID.

That copying is the weakness. The two values a reviewer has to check sit inside a long line of arguments that are meant to be identical to the line above, so a copy that picks up a different platform or category looks almost the same as a correct one and compiles just as happily. Nothing registers wrongly today as far as I can tell; what is missing is a form in which the shared part cannot drift from row to row.

I want the shared part written once, in a private helper next to AddV714Updates, and each run given to it as rows of name and GUID. The helper takes the type number, the executable, a name prefix and the rows, and makes one AddV7Update call per row. It always passes Platform.X86 and UpdateType.Cad, so neither can vary inside a table.

For the rows I choose a two-dimensional string array. With string[,] the compiler insists that every row has the same number of elements, so a row with a forgotten GUID fails to build as long as its neighbours are complete. A flat list of alternating names and GUIDs would be shorter to declare, but one missing string would shift every later pair without complaint. A small row class would be safer still, yet it is a lot of ceremony for two strings used in one place.

The names need care, because the separator after TsFolder.TsName differs. Vendor, robot and texture libraries use a space, while the tooling libraries continue with an apostrophe and the word Tooling. I therefore pass the whole prefix, separator included, and let the helper append only " Library", which every entry in these four runs ends with. Passing the group word as a separate suffix is tempting for the textures, but it breaks on the one entry in that run which is a materials library.

That entry shows why the rows carry the middle of the name in full. Today the call builds TsFolder.TsName + " Jewelry Materials Library". With a prefix of TsFolder.TsName + " " and a row of "Jewelry Materials", the helper produces the same string. It also stays between the Jewelry textures and the Stone textures, so I do not need to split the table around it or move it.

A plain texture row works the same way. For an example TsName of "Ts", the present line registers "Ts Brick Textures Library" with {C0AE6448-E98E-4821-95A8-4442DA56F257}, X86, Cad and kernelExe. Under the new lines the prefix is "Ts ", the row name is "Brick Textures" and the ending is " Library", giving "Ts Brick Textures Library" again, with the same GUID, platform, category and executable.

The robot rows need the same attention. One of those names already ends in the word Robots before the group word is added, and the comment there warns that the doubled word is part of the registered string. Each row keeps the word Robots itself, so the doubling survives visibly instead of being hidden in a suffix. I reword the comment to describe the rows, since the complete name no longer stands in one literal.

Some neighbours stay as direct calls on purpose. The IFC entry ends in "Libraries", not "Library", so it does not fit the ending, and it sits between the vendor and robot runs. That is why those two become separate tables: merging them would move the IFC entry relative to its neighbours. The leather texture entry after the texture run uses a literal name that ignores TsFolder.TsName, and pulling it into a table with a TsName prefix would quietly make it follow that value.

Order matters enough to preserve even though I do not know that anything depends on it. The store probably collects entries in call order, and something may list or search them that way. The helper walks the rows from index 0 upwards, and each table sits exactly where its run of calls stands now. The tooling run becomes a single table of fourteen rows, and the remark about its last entry goes, because the end of the table now makes that plain.

Each row still gets its own new Executable[] array containing the shared kernelExe. I could build one array per table, but then several entries would hold the same array object, and whether AddV7Update or the update objects ever modify what they receive still has to be checked. Creating it inside the loop keeps the present relationship: separate arrays, one common Executable instance.

The helper carries V714 in its name and takes the type number as a parameter, so it keeps no second copy of 14. Making it a general facility for other update types would be a larger step, since other registrations in the program use Platform.X64 or different argument shapes for similar names. AddV714Updates itself keeps its name and empty parameter list, because the store calls it from elsewhere.

There is a cost: searching the source for a complete display name such as "Brick Textures Library" no longer finds the entry, because the ending is added in the helper. Searching for "Brick Textures" or the GUID still does. I accept that, since the GUID is the more precise key when tracing a product, and I state the composition rule in the helper's summary and in the header comment so the full name can be worked out.

A test should pin the registered result and not the helper. Capturing name, type number, GUID, platform, category and executable for every type 14 entry, in order, and comparing that with the sequence from the present calls would cover all 33 converted entries. The rows worth asserting individually are the Jewelry Materials one, the robot name with the doubled word, and the first and last tooling rows, where a wrong separator or a loop bound off by one would show up first.

@@ -6,7 +6,9 @@
  * and TsFolder.TsExeName. A few list their own executables, including service entries whose third
  * constructor argument is a name ending in "7." plus the update type. Four AddV7Update call shapes
  * appear: an executable array, a single executable with a true flag, two GUID and executable pairs
- * without a platform, and no executables at all.
+ * without a platform, and no executables at all. Runs of Cad libraries that differ only in name
+ * and GUID are written as tables and passed to AddV714CadLibraries, which makes the executable
+ * array form of the call once per row and ends each display name with " Library".
  */
 namespace ZalsaNia.Deployment.Update.Updates
 {
@@ -54,18 +56,24 @@
 			// From this entry on, the display name joins TsFolder.TsName with a space, not the
 			// apostrophe used by the entries above. The string goes to AddV7Update exactly as
 			// concatenated, so the separator is part of the registered name.
-			AddV7Update(TsFolder.TsName + " Wurth Library", updateType, "{B26C2D8E-C027-4491-8E78-5B2FD73C622F}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + " Forster Library", updateType, "{07F07F07-77F6-4AE4-8AE6-6888B97A2ACB}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + " Jansen Library", updateType, "{55093799-8E5A-40E6-9CA1-02F86FD2AA0D}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
+			AddV714CadLibraries(updateType, kernelExe, TsFolder.TsName + " ", new string[,]
+			{
+				{ "Wurth", "{B26C2D8E-C027-4491-8E78-5B2FD73C622F}" },
+				{ "Forster", "{07F07F07-77F6-4AE4-8AE6-6888B97A2ACB}" },
+				{ "Jansen", "{55093799-8E5A-40E6-9CA1-02F86FD2AA0D}" },
+			});
 			AddV7Update(TsFolder.TsName + " IFC Libraries", updateType, "{080C8A35-DF2E-4EA9-BBB9-515E7A871CE5}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			// The robot library names are passed verbatim, including "Universal Robots Robots
-			// Library" further down. Any code that matches entries by name must use these exact
-			// strings.
-			AddV7Update(TsFolder.TsName + " ABB Robots Library", updateType, "{560C9273-4C0F-4B69-AD79-46BBDDE8E9CB}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + " Fanuc Robots Library", updateType, "{A77453F6-4BBA-48AA-B1DF-CC8448A357B5}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + " Kuka Robots Library", updateType, "{100A31AF-A043-41DF-B32C-B1E3C95450B1}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + " Staubli Robots Library", updateType, "{FD1950DE-B21E-422D-B638-E6C113AE7646}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + " Universal Robots Robots Library", updateType, "{3299B2C8-F92A-4EBA-B42A-CEE45848BC54}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
+			// The robot rows carry the word "Robots" themselves, even where the name before it
+			// already ends that way. Any code that matches entries by name must use the exact
+			// strings these rows produce.
+			AddV714CadLibraries(updateType, kernelExe, TsFolder.TsName + " ", new string[,]
+			{
+				{ "ABB Robots", "{560C9273-4C0F-4B69-AD79-46BBDDE8E9CB}" },
+				{ "Fanuc Robots", "{A77453F6-4BBA-48AA-B1DF-CC8448A357B5}" },
+				{ "Kuka Robots", "{100A31AF-A043-41DF-B32C-B1E3C95450B1}" },
+				{ "Staubli Robots", "{FD1950DE-B21E-422D-B638-E6C113AE7646}" },
+				{ "Universal Robots Robots", "{3299B2C8-F92A-4EBA-B42A-CEE45848BC54}" },
+			});
 
 			// ZalsaNia'Tooling
 			AddV7Update(TsFolder.TsName + "'Tooling Kernel", updateType, "{E2F3567B-06A5-4929-94E4-C7E7A5828C26}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
@@ -73,22 +81,23 @@
 			// platform X86 and the shared kernelExe. Only the name suffix after the apostrophe and
 			// the GUID change between the lines.
 			AddV7Update(TsFolder.TsName + "'Tooling", updateType, "{37C1F460-B2B2-43AF-A3B8-64C4A083AD8F}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + "'Tooling Meusburger Library", updateType, "{4143F70E-AAA2-4F7B-9E1D-94A8E88F07D6}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + "'Tooling Hasco Library", updateType, "{314145BE-E227-4C81-8E7F-DF948C54EE4B}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + "'Tooling DME Inch Library", updateType, "{D6093246-E1EC-46B5-A871-EFBB8C660F9B}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + "'Tooling Rabourdin Library", updateType, "{5BAA0AFF-2160-414C-A3F5-13E69BC16B96}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + "'Tooling Progressive Library", updateType, "{BDAD5B40-C00B-4E8E-A1EE-E2F62593305F}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + "'Tooling Futaba Library", updateType, "{40B742DC-9799-449A-ADD9-425296758CAA}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + "'Tooling Misumi Library", updateType, "{0E949B45-EB2F-4E6C-A864-A4AA297B1A1D}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + "'Tooling Pedrotti Library", updateType, "{8E1281F2-B629-4465-9380-38755ECED473}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + "'Tooling Polimold Library", updateType, "{D99CED81-CBEA-4C6F-B0AA-77857D0C8699}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + "'Tooling FCPK Library", updateType, "{B413723E-199E-44A3-8EC0-12EE75A2CF62}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + "'Tooling Fibro Library", updateType, "{E359E960-387C-401A-9FF1-F9835CD8A2F1}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + "'Tooling PCS Library", updateType, "{C30495B9-4957-4DF3-B2E6-8863C2F35935}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + "'Tooling MDL Library", updateType, "{54B69787-85D0-4F75-B98E-2867AC874192}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			// This is the last Tooling entry. Like the others it still uses UpdateType.Cad; the
-			// Cam category only begins with the Cam Kernel entry further down.
-			AddV7Update(TsFolder.TsName + "'Tooling DME Europe Library", updateType, "{26085A54-68BA-4B09-A771-4BED75EEAF11}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
+			AddV714CadLibraries(updateType, kernelExe, TsFolder.TsName + "'Tooling ", new string[,]
+			{
+				{ "Meusburger", "{4143F70E-AAA2-4F7B-9E1D-94A8E88F07D6}" },
+				{ "Hasco", "{314145BE-E227-4C81-8E7F-DF948C54EE4B}" },
+				{ "DME Inch", "{D6093246-E1EC-46B5-A871-EFBB8C660F9B}" },
+				{ "Rabourdin", "{5BAA0AFF-2160-414C-A3F5-13E69BC16B96}" },
+				{ "Progressive", "{BDAD5B40-C00B-4E8E-A1EE-E2F62593305F}" },
+				{ "Futaba", "{40B742DC-9799-449A-ADD9-425296758CAA}" },
+				{ "Misumi", "{0E949B45-EB2F-4E6C-A864-A4AA297B1A1D}" },
+				{ "Pedrotti", "{8E1281F2-B629-4465-9380-38755ECED473}" },
+				{ "Polimold", "{D99CED81-CBEA-4C6F-B0AA-77857D0C8699}" },
+				{ "FCPK", "{B413723E-199E-44A3-8EC0-12EE75A2CF62}" },
+				{ "Fibro", "{E359E960-387C-401A-9FF1-F9835CD8A2F1}" },
+				{ "PCS", "{C30495B9-4957-4DF3-B2E6-8863C2F35935}" },
+				{ "MDL", "{54B69787-85D0-4F75-B98E-2867AC874192}" },
+				{ "DME Europe", "{26085A54-68BA-4B09-A771-4BED75EEAF11}" },
+			});
 
 			// ZalsaNia'Bending
 			AddV7Update(TsFolder.TsName + "'Bending", updateType, "{EF30A0A1-0FD6-4D92-B4A2-176D78286C48}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
@@ -185,22 +194,23 @@
 
 			// Textures
 			AddV7Update(TsFolder.TsName + " Textures Library", updateType, "{B24AF3F4-FB6F-4E6F-A942-957D1C50E301}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			// Each texture library entry has the same shape. Only the word before "Textures
-			// Library" and the GUID change, so adding one means copying a line with a new name and
-			// GUID.
-			AddV7Update(TsFolder.TsName + " Brick Textures Library", updateType, "{C0AE6448-E98E-4821-95A8-4442DA56F257}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + " Concrete Textures Library", updateType, "{4491B992-6791-466A-9CF9-F2C15B7841C5}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + " Fabric Textures Library", updateType, "{268FF05B-81B2-4126-B256-22DC795DED5B}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + " Floor Textures Library", updateType, "{A0F91D4E-5190-47AC-B646-CD4E5DFE7FC0}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + " Industrial Textures Library", updateType, "{D68ECD5A-46A6-4D97-9959-1D0868361241}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + " Jewelry Textures Library", updateType, "{DE306D75-D3E5-442B-AB56-2789AAA4A391}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			// The Jewelry Materials entry sits among the texture entries but uses the identical
-			// argument shape. Its grouping has no effect on the call.
-			AddV7Update(TsFolder.TsName + " Jewelry Materials Library", updateType, "{77524773-0B99-46FD-9B93-80BA7E163F21}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + " Stone Textures Library", updateType, "{CFB07300-6295-44B2-8E37-ECD3E782EE99}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + " Tile Textures Library", updateType, "{37A3C058-E376-42CE-A0B4-5BAD2615E1B5}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + " Wall Textures Library", updateType, "{8B04B9BD-FC4A-4332-A60B-39F74C22B4AA}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
-			AddV7Update(TsFolder.TsName + " Wood Textures Library", updateType, "{03B0557F-2493-4E64-97A8-A59A7354A3F6}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
+			// Adding a texture library means adding a row with its name and GUID. The rows spell
+			// out "Textures" because Jewelry Materials sits among them and keeps its place in the
+			// order.
+			AddV714CadLibraries(updateType, kernelExe, TsFolder.TsName + " ", new string[,]
+			{
+				{ "Brick Textures", "{C0AE6448-E98E-4821-95A8-4442DA56F257}" },
+				{ "Concrete Textures", "{4491B992-6791-466A-9CF9-F2C15B7841C5}" },
+				{ "Fabric Textures", "{268FF05B-81B2-4126-B256-22DC795DED5B}" },
+				{ "Floor Textures", "{A0F91D4E-5190-47AC-B646-CD4E5DFE7FC0}" },
+				{ "Industrial Textures", "{D68ECD5A-46A6-4D97-9959-1D0868361241}" },
+				{ "Jewelry Textures", "{DE306D75-D3E5-442B-AB56-2789AAA4A391}" },
+				{ "Jewelry Materials", "{77524773-0B99-46FD-9B93-80BA7E163F21}" },
+				{ "Stone Textures", "{CFB07300-6295-44B2-8E37-ECD3E782EE99}" },
+				{ "Tile Textures", "{37A3C058-E376-42CE-A0B4-5BAD2615E1B5}" },
+				{ "Wall Textures", "{8B04B9BD-FC4A-4332-A60B-39F74C22B4AA}" },
+				{ "Wood Textures", "{03B0557F-2493-4E64-97A8-A59A7354A3F6}" },
+			});
 			// Like the NC robot entries, this name is a literal rather than TsFolder.TsName plus a
 			// suffix, so it does not follow changes to TsName.
 			AddV7Update("ZalsaNia Leather Textures Library", updateType, "{131C5433-2ECB-4189-9EB4-66FDB3CF7F48}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
@@ -211,5 +221,20 @@
 			// ZalsaNia'Check
 			AddV7Update(TsFolder.TsName + "'Check", updateType, "{06DAF01E-8800-4348-A107-6AE50075191A}", ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { kernelExe });
 		}
+
+		/// <summary>
+		/// Registers each row of inLibraries, a name followed by its GUID, as an X86 Cad entry tied
+		/// to inExecutable alone. Rows are registered in table order, under the display name
+		/// inNamePrefix + name + " Library"; the prefix includes its own separator.
+		/// </summary>
+		static void AddV714CadLibraries(int inMinor, Executable inExecutable, string inNamePrefix, string[,] inLibraries)
+		{
+			for (var row = 0; row < inLibraries.GetLength(0); row++)
+			{
+				var name = inNamePrefix + inLibraries[row, 0] + " Library";
+				// Each entry gets its own array, as in the direct calls above.
+				AddV7Update(name, inMinor, inLibraries[row, 1], ZalsaNia.Deployment.TX.Platform.X86, UpdateType.Cad, new Executable[] { inExecutable });
+			}
+		}
 	}
 }
